Shortening an oversized text to its column size also rewrites the caller's own value object, so another column or object sharing it silently loses characters. Truncation should affect only the column being filled. A dictionary passed for truncation must still end up with shortened entries.

Both truncation paths compare the column size with the length of the GString and, when the text is too long, assign the substring back to Value on that same instance. GString is a reference type, so everything that holds the instance sees the shorter text. In TruncateValues this is how the dictionary entry gets cut. In SetValue it means that a call which should only fill a DTO field also alters the argument the caller passed in.

The damage shows when one instance serves two columns. Suppose a dictionary holds the same GString "123456789012" under ico, which takes 10 characters, and nks, which takes 12. If ico is handled first, the present code turns the shared object into "1234567890", and nks loses its last two characters although the full text fits. With the shortened text in a new object, ico gets "1234567890" and nks keeps "123456789012". Likewise, a caller that passes that GString to SetValue for ico with truncation on finds its own variable cut afterwards; with a separate object it still reads all 12 characters.

I keep the length comparison and the substring bounds and change only where the result goes. In TruncateValues the new GString has to be stored back under the same key, because callers probably read the shortened values from the dictionary they handed over. In SetValue, pointing the local parameter at the new GString is enough, since the later assignment to the DTO takes it from there. Copying every incoming value would also break the sharing, but it would create objects for texts that already fit, so I replace only the ones that are cut.

A text exactly as long as its column is still left alone, because the comparison is strict. The one difference a caller can notice is that the GString it passed keeps its full text; code that relied on the argument being shortened as a side effect would have to read the DTO or the dictionary instead, and I consider that unlikely. A test should put one shared instance under both ico and nks, check both entries after truncation, and check that the instance itself is unchanged. A second test should do the same for SetValue with a_truncate set to true.

@@ -647,10 +647,13 @@
                 && a_values[_Column[i]].GetType() == typeof(GString)
                 && !((GString)a_values[_Column[i]]).IsNull)
                 {
-                    // The value object is changed in place, so the caller's dictionary entry is
-                    // truncated too.
-                    if (_ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-                        ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+                    // The shortened text is stored as a new GString under the same key, so the
+                    // caller's dictionary entry is truncated too. The original value object is not
+                    // changed, because it may be shared with a longer column (ico takes 10
+                    // characters, nks takes 12).
+                    string text = ((GString)a_values[_Column[i]]).Value;
+                    if (_ColumnSize[i] < text.Length)
+                        a_values.Set(_Column[i], (GString)text.Substring(0, _ColumnSize[i]));
                 }
             }
         }
@@ -700,7 +703,10 @@
                            && !a_value.IsNull
                            && _ColumnSize[i] < ((GString)a_value).Value.Length)
                         {
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
+                            // The DTO gets a new GString with the shortened text. The object passed
+                            // by the caller keeps its full text, because it may be used elsewhere.
+                            string text = ((GString)a_value).Value;
+                            a_value = (GString)text.Substring(0, _ColumnSize[i]);
                         }
                     }
                 }
